Pressing Ctrl+C to stop an answer is treated as a failure. The console shows a red "Unexpected error: …" line. The /test and /models commands report "Test failed: …" or show the bare cancellation message.

Pressing Ctrl+C while the "Run it?" approval question is open does not stop the turn. The next Enter is read as an empty answer, so the command is denied as if the user had refused it.

Wanted: stopping a turn on purpose shows a short, neutral notice. During an approval question it stops the turn instead of sending a refusal. Real errors, including timeouts, are still reported as they are now.

Every long-running call goes through RunTurnAsync. It creates a fresh CancellationTokenSource, stores it in _turnCts and awaits the action with its token. The Ctrl+C handler reads that field and cancels it, which is the intended way to stop an answer. The catch block in RunTurnAsync, however, treats every exception the same way. A cancellation that the user asked for ends up in `catch (Exception ex)` and prints "Unexpected error: " plus the exception message in red. The user pressed a documented key ("Ctrl+C stops the current answer."), and the program answers as if something broke.

Here is a concrete case. While SendUserMessageAsync is waiting on the provider, Ctrl+C cancels the token. The awaited call then probably throws a TaskCanceledException whose message is "A task was canceled." Today the console shows "Unexpected error: A task was canceled." in red. With the new lines the same situation prints "Stopped." in yellow, and the loop continues as before.

The /models and /test commands make this worse. Each wraps its body in its own `catch (Exception ex)`, so the cancellation never reaches RunTurnAsync. For /test, Ctrl+C during TestConnectionAsync prints "Test failed: The operation was canceled." That tells the user the connection is broken when they simply stopped waiting. For /models it prints the raw cancellation message in red.

The approval path has a different and more serious flaw. AskApprovalAsync reads the console synchronously, and its own summary says the token is not consulted. If the user presses Ctrl+C while "Run it? [y]es / [n]o / …" is waiting, the handler cancels the turn's token, but the ReadLine keeps its line. On some consoles it returns early with nothing. On others it returns once Enter is pressed. Either way the answer ends up as "". The empty answer falls into the `"n" or "no" or "nee" or ""` case and becomes ApprovalDecision.Deny(). The session then probably treats this as an ordinary refusal. The observer prints "Not executed.", and the AI is probably told the user declined the command rather than that the turn was stopped. The edit branch has the same gap: Ctrl+C at "New command: " yields an empty edited command, which is also turned into Deny().

For RunTurnAsync I add a dedicated `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. The filter matters. Only a cancellation of this turn's own token source counts as "stopped". An OperationCanceledException from an HTTP timeout or any other internal token still falls through to the existing "Unexpected error" branch, so real problems stay visible. To evaluate the filter reliably I keep the source in a local `cts` and assign the field from it. The catch and finally blocks then use the local instead of re-reading the shared field. The finally block keeps its order: Dispose first, then clear the field. The Ctrl+C handler already tolerates ObjectDisposedException, so that ordering stays safe.

I considered catching any exception once the token is cancelled and calling that "stopped" too. I decided against it. A provider may fail for an unrelated reason at the same moment, and hiding that behind "Stopped." would lose information. Limiting the new branch to OperationCanceledException keeps the existing behaviour for everything that is not the user's own cancellation.

For /models and /test, the simplest fix consistent with the code is an exception filter on the existing inner catch: `when (ex is not OperationCanceledException || !ct.IsCancellationRequested)`. Genuine failures are still caught locally and keep their "Test failed: " wording and their lack of the "Unexpected error" prefix. The user's cancellation passes through to RunTurnAsync and gets the same "Stopped." notice as a chat turn. I prefer this to adding a second "Stopped." message inside each lambda, because the message then lives in one place. The comment above /models claims all errors are caught inside, so it has to be mended to mention the exception.

For AskApprovalAsync I check the token at three points. The first is before printing the question: if the turn is already cancelled there is nothing to ask. The second is right after the answer is read, and the third after the edited command is read. When cancellation is requested the method returns Task.FromCanceled<ApprovalDecision>(ct). This fits the existing non-async shape of the method, which already returns completed tasks through Task.FromResult. Task.FromCanceled requires a cancelled token, and that is exactly the condition being checked. The session awaiting the handler will probably observe an OperationCanceledException and unwind the turn, which RunTurnAsync now reports as "Stopped.". Whether the session has any special handling around the approval call still has to be checked, but a cancelled task is the standard signal for this.

The effect on the approval example is as follows. Today, Ctrl+C followed by Enter at the prompt yields answer "" and ApprovalDecision.Deny(), and the console says "Not executed.". With the new lines the same keystrokes yield a cancelled task, no refusal is recorded, and the console says "Stopped.". An ordinary "n" or an empty Enter without Ctrl+C still produces Deny(), and a typed reason still produces Deny(answer), because the token is not cancelled in those cases.

Several comments become false and need mending. The summary of AskApprovalAsync says the token is not consulted. The RunTurnAsync comment says cancellation after Ctrl+C is printed like any other exception. The /models comment says errors are all caught inside. The Ctrl+C handler's comment gets a short note that it also covers an open approval question, since that is now a deliberate behaviour rather than an accident.

Some edge cases remain. If the session catches the cancellation itself and returns normally, nothing prints "Stopped."; the observer's "cancelled" status line from CommandFinished is then the only feedback, as today. A second Ctrl+C after the token is already cancelled simply cancels again, which is harmless. A Ctrl+C outside any turn still terminates the process, because the handler is untouched apart from its comment.

A test should pin down a few behaviours. An action that throws OperationCanceledException after the turn token is cancelled prints "Stopped." and not "Unexpected error". An OperationCanceledException from some other token still prints "Unexpected error". /test keeps "Test failed: " for a non-cancellation exception. AskApprovalAsync with a pre-cancelled token returns a task whose IsCanceled is true and does not block on input.

@@ -64,7 +64,8 @@
 
         Console.CancelKeyPress += (_, e) =>
         {
-            // Ctrl+C during an answer stops that answer; otherwise it exits.
+            // Ctrl+C during an answer stops that answer, including while a command approval is
+            // being asked; otherwise it exits.
             // The field is read once: the turn's finally may dispose and clear it meanwhile.
             var cts = _turnCts;
             if (cts != null)
@@ -126,21 +127,28 @@
     private static async Task RunTurnAsync(Func<CancellationToken, Task> action)
     {
         // Each turn gets its own token source, so a Ctrl+C during one turn cannot affect the next
-        // turn.
-        _turnCts = new CancellationTokenSource();
+        // turn. The local copy is what the handlers below use; the field is shared with the
+        // Ctrl+C handler.
+        var cts = new CancellationTokenSource();
+        _turnCts = cts;
         try
         {
-            await action(_turnCts.Token);
+            await action(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Stopping a turn with Ctrl+C is expected, not an error. Cancellations that come from
+            // elsewhere, such as timeouts, still go to the handler below.
+            Write(ConsoleColor.Yellow, "Stopped.");
         }
         catch (Exception ex)
         {
-            // Any exception escaping the action is printed, cancellation after Ctrl+C included,
-            // and the read loop keeps going.
+            // Any other exception escaping the action is printed, and the read loop keeps going.
             Write(ConsoleColor.Red, "Unexpected error: " + ex.Message);
         }
         finally
         {
-            _turnCts.Dispose();
+            cts.Dispose();
             // Clearing the field after Dispose makes the next Ctrl+C outside a turn fall through
             // to the default exit.
             _turnCts = null;
@@ -265,7 +273,8 @@
 
             case "/models":
                 // This runs as a turn so Ctrl+C can cancel it. Errors are caught inside, so they
-                // print without the "Unexpected error" prefix.
+                // print without the "Unexpected error" prefix; a cancellation from Ctrl+C is let
+                // through so the turn reports it as stopped.
                 await RunTurnAsync(async ct =>
                 {
                     try
@@ -274,7 +283,7 @@
                         foreach (var m in models)
                             Console.WriteLine("  - " + m);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                     {
                         Write(ConsoleColor.Red, ex.Message);
                     }
@@ -296,7 +305,8 @@
                         var reply = await _session.TestConnectionAsync(ct);
                         Write(ConsoleColor.Green, "OK — " + name + " answered: " + reply);
                     }
-                    catch (Exception ex)
+                    // A Ctrl+C is not a failed test; it is left for the turn to report as stopped.
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
                     {
                         Write(ConsoleColor.Red, "Test failed: " + ex.Message);
                     }
@@ -541,10 +551,16 @@
 
     /// <summary>
     /// The console is read synchronously and an already-completed task is returned. The token is
-    /// not consulted.
+    /// checked before asking and after each answer is read: a Ctrl+C while the question is open
+    /// returns a cancelled task instead of a decision, so the turn stops rather than the AI being
+    /// told the command was refused.
     /// </summary>
     private static Task<ApprovalDecision> AskApprovalAsync(ApprovalRequest req, CancellationToken ct)
     {
+        // A turn that was already stopped is not asked about at all.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<ApprovalDecision>(ct);
+
         Write(ConsoleColor.DarkGray, "\n>> The AI wants to run this " + req.Shell.LanguageName + " command:");
         Write(ConsoleColor.Gray, req.Command);
 
@@ -554,6 +570,10 @@
         Console.Write("Run it? [y]es / [n]o / [e]dit / or type a reason to refuse: ");
         // End of input becomes an empty answer, which falls into the plain deny case below.
         var answer = Console.ReadLine()?.Trim() ?? "";
+        // A Ctrl+C while the question was open leaves an empty or partial answer behind; it
+        // stops the turn instead of being read as a refusal.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<ApprovalDecision>(ct);
 
         switch (answer.ToLowerInvariant())
         {
@@ -562,6 +582,8 @@
             case "e" or "edit":
                 Console.Write("New command: ");
                 var edited = Console.ReadLine() ?? "";
+                if (ct.IsCancellationRequested)
+                    return Task.FromCanceled<ApprovalDecision>(ct);
                 // A blank edited command denies the request; otherwise the edited text runs in
                 // place of the original command.
                 return Task.FromResult(string.IsNullOrWhiteSpace(edited)
